Affix labels always put a literal plus in front of the value, so an affix with a negative value reads as "+-5 Damage". There is also no way to get a label without its sign. Code that compares items and shows gains and losses has to build a positive affix and cut off the first character to get a bare "5 Damage".

Labels should show the correct sign for negative values. Callers should also be able to ask for the magnitude without any sign. Existing labels for zero and positive values must read exactly as they do today.

`Affix.Label()` is one switch over `key`. Every listed case builds its text as `"+" + value` followed by a suffix such as " Damage" or "% Crit Chance". The plus is a string literal in front of the number, not something worked out from the value. So a value of 5 gives "+5 Damage" and a value of 0 gives "+0 Damage". A value of -5 gives "+-5 Damage", because the int conversion adds its own minus after the literal plus. The only branch that escapes this is `default`, which writes `key + " " + value` with no plus at all.

The missing unsigned form shows up in the program. The item comparison code builds `new Affix(k, Mathf.Abs(d))` from a signed difference, calls `Label()`, and then `Substring(1)` to throw away the plus. The caller knows the direction and colours it itself. It only wants the stat wording with the magnitude.

That trick works only because every listed case happens to start with a one-character plus. If a key ever reached the `default` branch, `Substring(1)` would cut the first letter of the enum name. The affix model itself has nothing against negative values: `value` is a plain int. Negative affixes are a natural thing to want, and the label should not read wrong for them.

I want two things. The signed label should get its sign from the value. There should also be an unsigned variant, so comparison views can stop cutting strings. I keep the parameterless `Label()` and make it forward to a new `Label(bool signed)` with `true`. The UI calls `a.Label()` and `new Affix(...).Label()`, and both keep compiling and keep getting the same text for the values they pass today.

Inside `Label(bool signed)` I work out the number text once, before the switch, as `amount`. Then every case writes `amount + " Damage"`, `amount + "% HP"` and so on. The suffix strings stay exactly as they are, including the shared "% Movement Speed" wording for `MoveSpeed` and `MoveSpeedSuffix`. Computing the number once keeps the switch as readable as it is now and puts the sign rule in one place.

The signed text comes from a small private helper, `SignedAmount`. For negative values it returns the value's own text with its minus. For zero and positive values it returns a plus followed by the number. Zero keeps its plus, because today's labels show "+0" and I do not want that to change. The unsigned text is the absolute value. I take it through `long` because `Math.Abs(int.MinValue)` throws an overflow exception on an int. Widening first makes even that extreme value print its magnitude instead of crashing the label.

I considered stripping the sign inside the comparison view instead, or adding a separate method that returns only the stat wording. The first keeps the brittle `Substring(1)`. The second would repeat the whole switch or leave the wording split across two tables. An overload with a flag keeps one table of suffixes and lets the existing call sites stay as they are. The comparison code can move to `Label(false)` later, on its own schedule.

The `default` branch needs care. Today it prints `key + " " + value` with no plus, so an unlisted key with 5 shows "Name 5" and with -5 shows "Name -5". For the signed path I keep exactly that, so no existing text changes. For the unsigned path it prints the absolute value, which matches what the flag promises. Both arms of that ternary are `long`, so the concatenation types cleanly. I do not give the fallback a plus, because that would change text other code or players may already see.

Examples under the current lines: `new Affix(AffixKey.Damage, 7).Label()` gives "+7 Damage", and `new Affix(AffixKey.Dodge, -3).Label()` gives "+-3% Dodge". Under the new lines the first is still "+7 Damage". The second becomes "-3% Dodge", and `Label(false)` on it gives "3% Dodge". For move speed, `new Affix(AffixKey.MoveSpeedSuffix, 4).Label(false)` gives "4% Movement Speed", the same wording as the prefix key. Zero stays "+0 Armor" when signed and "0 Armor" when unsigned.

The doc comments must follow the behaviour. The old summary on `Label()` describes only the shared move-speed label and the fallback. I extend it to state the sign rule and move the unsigned explanation onto the overload. The header comment at the top says an Affix "renders itself as a display label". I widen that to mention the signed and unsigned forms, so it stays accurate. Nothing in `Item` changes: sell value, emptiness and the slot helpers do not involve labels.

Tests should pin down several things. Positive and zero values must render byte-for-byte as before for every listed key. A negative value must produce a single leading minus and never "+-". `Label(false)` must give the same text for 5 and -5. Both move-speed keys must still share their wording in both modes. The fallback branch must keep its unsigned look in signed mode. `int.MinValue` must render in unsigned mode without throwing.

@@ -1,6 +1,7 @@
 /*
  * Defines the serializable item and affix records. An Affix carries a key, a value and an optional
- * tier name, and renders itself as a display label. An Item with a null or empty id counts as
+ * tier name, and renders itself as a display label, either signed or as a bare magnitude for views
+ * that show gains and losses themselves. An Item with a null or empty id counts as
  * empty, which Hero uses to treat placeholder entries as free slots. Sell value comes from item
  * level and a rarity multiplier.
  */
@@ -26,34 +27,46 @@
         { this.name = name; this.prefix = prefix; }
 
         /// <summary>
-        /// Both move-speed keys share one label, so a prefix and a suffix read the same; unlisted
-        /// keys fall back to the enum name and the value.
+        /// Renders the affix with its sign: "+5 Damage" for positive values and zero, "-5 Damage"
+        /// for negative ones. Both move-speed keys share one label, so a prefix and a suffix read
+        /// the same; unlisted keys fall back to the enum name and the value.
         /// </summary>
-        public string Label()
+        public string Label() => Label(true);
+
+        /// <summary>
+        /// With signed false the magnitude is shown without any sign ("5 Damage" for both 5 and
+        /// -5), for views that show the direction themselves, such as item comparisons. Unlisted
+        /// keys fall back to the enum name and the value, or its magnitude when unsigned.
+        /// </summary>
+        public string Label(bool signed)
         {
+            string amount = signed ? SignedAmount(value) : Math.Abs((long)value).ToString();
             switch (key)
             {
-                case AffixKey.Damage: return "+" + value + " Damage";
-                case AffixKey.DamagePct: return "+" + value + "% Damage";
-                case AffixKey.AttackSpeed: return "+" + value + "% Attack Speed";
-                case AffixKey.CritChance: return "+" + value + "% Crit Chance";
-                case AffixKey.CritDamage: return "+" + value + "% Crit Damage";
-                case AffixKey.Dodge: return "+" + value + "% Dodge";
-                case AffixKey.Hp: return "+" + value + " HP";
-                case AffixKey.HpPct: return "+" + value + "% HP";
-                case AffixKey.GoldFind: return "+" + value + "% Gold Find";
-                case AffixKey.Armor: return "+" + value + " Armor";
-                case AffixKey.Lifesteal: return "+" + value + "% Lifesteal";
-                case AffixKey.Thorns: return "+" + value + " Thorns";
-                case AffixKey.Cdr: return "+" + value + "% Cooldown Reduction";
-                case AffixKey.ManaRegen: return "+" + value + " Mana Regen";
-                case AffixKey.XpFind: return "+" + value + "% XP Gain";
-                case AffixKey.MagicFind: return "+" + value + "% Magic Find";
+                case AffixKey.Damage: return amount + " Damage";
+                case AffixKey.DamagePct: return amount + "% Damage";
+                case AffixKey.AttackSpeed: return amount + "% Attack Speed";
+                case AffixKey.CritChance: return amount + "% Crit Chance";
+                case AffixKey.CritDamage: return amount + "% Crit Damage";
+                case AffixKey.Dodge: return amount + "% Dodge";
+                case AffixKey.Hp: return amount + " HP";
+                case AffixKey.HpPct: return amount + "% HP";
+                case AffixKey.GoldFind: return amount + "% Gold Find";
+                case AffixKey.Armor: return amount + " Armor";
+                case AffixKey.Lifesteal: return amount + "% Lifesteal";
+                case AffixKey.Thorns: return amount + " Thorns";
+                case AffixKey.Cdr: return amount + "% Cooldown Reduction";
+                case AffixKey.ManaRegen: return amount + " Mana Regen";
+                case AffixKey.XpFind: return amount + "% XP Gain";
+                case AffixKey.MagicFind: return amount + "% Magic Find";
                 case AffixKey.MoveSpeed:
-                case AffixKey.MoveSpeedSuffix: return "+" + value + "% Movement Speed";
-                default: return key + " " + value;
+                case AffixKey.MoveSpeedSuffix: return amount + "% Movement Speed";
+                default: return key + " " + (signed ? (long)value : Math.Abs((long)value));
             }
         }
+
+        // Puts a plus before zero and positive values; negative values already carry their minus.
+        private static string SignedAmount(int v) => v < 0 ? v.ToString() : "+" + v;
     }
 
     [Serializable]
